The lookup for the newest expression image job and the lookup for the newest succeeded one each carry their own full copy of the same filter and ordering. They differ only in the status check. A rule changed in one copy can easily be missed in the other, and the two would then disagree about which jobs count. Keep those rules in one place, with both lookups returning what they return today.

FindSetupExpressionJob and FindSucceededSetupExpressionJob are the same query written twice. Both return null for a blank key, then walk _setupJobs.Values, drop null jobs, ignored ids, jobs the current face patch rejects and jobs outside the scope, keep ExpressionImage jobs for the key, sort by the completed, updated or created timestamp descending and take the first. The only real difference is one condition in the second method, that job.status equals "Succeeded" ignoring case. The comment on the second method already says it has the same filter and ordering, but nothing enforces that. If an exclusion rule is added to one method only, a job could be hidden from one lookup and still come back from the other.

I let FindSetupExpressionJob take an optional succeededOnly argument that defaults to false, and make FindSucceededSetupExpressionJob a one-line call that passes true. Other parts of the controller call both methods with just a key, and one of them compares the succeeded result with null, so both names and the single-argument form have to keep working. The default covers that without touching any caller.

The tempting shortcut is to have the succeeded lookup call the general one and then check the status of what it gets. That is wrong, because the general lookup returns only the newest job. Suppose the key "smile" has job A, Succeeded and completed at 10:00, and job B, Failed and completed at 11:00. Today the general lookup gives B and the succeeded lookup gives A. Checking the status afterwards would find B, see that it failed and return nothing, losing a usable image. With the status condition inside the Where, A is the only job left before sorting, so the succeeded lookup still gives A, and the general one still gives B because succeededOnly is false and the condition passes every job.

I write the status comparison out in the filter rather than calling IsSucceededSetupJob, so it stays the same ordinal, case-insensitive comparison as now and sits in the same form as the kind and key checks beside it. It moves after the key comparison, which cannot alter the outcome, since both are plain string comparisons joined by a logical and. A status of "succeeded" in lower case still matches, and a blank key still yields null from both methods, because the succeeded one now reaches the same guard. The sort key is untouched, so ties between equal timestamps resolve as before. The summary on the general lookup says "in any status", which is only true for the default, so it has to mention the narrowed case.

A test should pin the A and B case for both lookups, since that is where a careless merge breaks. It should also check that an ignored job is returned by neither, that a key with only Failed or Running jobs gives null from the succeeded lookup while the general one still finds a job, and that a blank key gives null from both.

@@ -606,12 +606,12 @@
     }
 
     /// <summary>
-    /// Returns the newest ExpressionImage job for the key in any status. Jobs are ordered by
-    /// completed time, then updated time, then created time. Ignored jobs, jobs outside the current
-    /// scope, and jobs the face patch rejects are excluded. Because the check is != true, a missing
-    /// controller or face patch rejects nothing.
-    /// </summary>
-    private RM_CloudAituberSetupJob FindSetupExpressionJob(string expressionKey)
+    /// Returns the newest ExpressionImage job for the key, in any status unless succeededOnly is
+    /// set. Jobs are ordered by completed time, then updated time, then created time. Ignored jobs,
+    /// jobs outside the current scope, and jobs the face patch rejects are excluded. Because the
+    /// check is != true, a missing controller or face patch rejects nothing.
+    /// </summary>
+    private RM_CloudAituberSetupJob FindSetupExpressionJob(string expressionKey, bool succeededOnly = false)
     {
         if (string.IsNullOrWhiteSpace(expressionKey))
         {
@@ -625,7 +625,8 @@
                 generationController?.CurrentFacePatch?.IsRejectedExpressionSource(job.jobId, job.createdAtIso) != true &&
                 MatchesSetupJobScope(job) &&
                 string.Equals(job.kind, "ExpressionImage", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(job.request?.expressionKey, expressionKey, StringComparison.OrdinalIgnoreCase))
+                string.Equals(job.request?.expressionKey, expressionKey, StringComparison.OrdinalIgnoreCase) &&
+                (!succeededOnly || string.Equals(job.status, "Succeeded", StringComparison.OrdinalIgnoreCase)))
             .OrderByDescending(job => ParseIsoTimestamp(FirstNonEmpty(job.completedAtIso, job.updatedAtIso, job.createdAtIso)))
             .FirstOrDefault();
     }
@@ -635,22 +636,7 @@
     /// </summary>
     private RM_CloudAituberSetupJob FindSucceededSetupExpressionJob(string expressionKey)
     {
-        if (string.IsNullOrWhiteSpace(expressionKey))
-        {
-            return null;
-        }
-
-        return _setupJobs.Values
-            .Where(job =>
-                job != null &&
-                !_ignoredSetupJobIds.Contains(job.jobId) &&
-                generationController?.CurrentFacePatch?.IsRejectedExpressionSource(job.jobId, job.createdAtIso) != true &&
-                MatchesSetupJobScope(job) &&
-                string.Equals(job.kind, "ExpressionImage", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(job.status, "Succeeded", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(job.request?.expressionKey, expressionKey, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(job => ParseIsoTimestamp(FirstNonEmpty(job.completedAtIso, job.updatedAtIso, job.createdAtIso)))
-            .FirstOrDefault();
+        return FindSetupExpressionJob(expressionKey, succeededOnly: true);
     }
 
     private static bool IsSucceededSetupJob(RM_CloudAituberSetupJob job)
